The video list page always shows every active video, and nothing in the query string narrows it. There is no way to link to a list of only the recommended videos, even though each row already carries a recommendation flag and recommended items get a badge. Requesting the page with commend=1 should list only recommended active videos, with a title and total count that match. Any other request should behave as it does today. The filter must also hold when paging or changing the sort order, so the count and the rows never disagree.

Today Page_Load runs the "Paging" stored procedure twice with the same hard-coded "active=1" string. The first call passes @doCount set to 1 to get the record count for the pager. The second call happens inside BindData and fetches one page of rows. A comment next to the count call warns that its filter must match the one in BindData. That warning is needed because the two literals are written out separately, and nothing keeps them in step. The page title is also fixed to "全部视频资源列表" followed by the count. The page therefore has a single fixed view.

I want a recommended-only view. The rows already expose a Commend column. DLMyVideo_ItemDataBound compares ddr["Commend"].ToString() with "1" to decide whether the best.gif badge shows. So the data to filter on exists. The page just has no way to ask for it. The simplest entry point that needs no new markup is the query string. A request with commend=1 selects the recommended list, and anything else keeps the full list. Putting it in the URL also makes the view bookmarkable and linkable from elsewhere in the site.

I considered adding a dropdown or checkbox next to DownListSort. That would need new controls in the markup, and the page body is built around the existing pager and sort list. A query-string switch changes only this class.

The more important part is where the filter string lives. I am adding a private WhereClause property that both the count call and BindData read. It returns "active=1" in the normal case and "active=1 and Commend=1" when the recommended view is requested. With a single source, the old "must match" warning becomes a guarantee, and I can reword that comment to say so. A second private property, CommendOnly, reads Request.QueryString["commend"] and compares it to "1". The title choice and the where clause both use it, so they cannot drift apart either.

I am not building the clause from the query-string text itself. The value only chooses between two fixed strings. That keeps the stored procedure's @strWhere input exactly as predictable as it is now.

The Commend column is compared to "1" as a string in the item binding. That suggests it is probably a numeric or character column holding 1 for recommended. "Commend=1" in SQL works for an int or bit column, and also for a character column through implicit conversion. I still have to check against the view definition that no recommended rows hold anything other than 1. Otherwise the badge logic and the filter would disagree.

Postbacks need a look. Page_Load does nothing on a postback while the user is logged in. Pager_PageChanged and DownListSort_SelectedIndexChanged call BindData directly. BindData reads WhereClause each time. The page's form posts back to its own URL, which probably includes the query string, so commend=1 should still be present on those postbacks. Paging and re-sorting then stay inside the recommended set. The pager's RecordCount, set on the first load, keeps matching because it was counted with the same clause. I will add a sentence to the Pager_PageChanged summary so the next reader knows the filter comes from the query string and is reapplied on every rebind.

Edge cases. With no commend parameter, CommendOnly is false and the page does exactly what it does now: count with "active=1", fetch with "active=1", and title "全部视频资源列表（视频总数：…）". Values like commend=0, commend=true or commend=01 are not equal to "1", so they also give the full list. That is deliberate, so a malformed link degrades to the normal view rather than an empty one. If no videos are recommended, the count is 0 and the title says so. The DataList gets an empty reader, as it would today with no active videos. The login redirect branch is unchanged, because only the else branch touches the filter.

Two examples. Suppose there are 40 active videos and 6 of them have Commend = 1. A request for New.aspx?commend=1 currently counts 40, titles the page "全部视频资源列表（视频总数：40）", and pages through all 40. After the change, the count call receives "active=1 and Commend=1" and returns 6. The title becomes "推荐视频资源列表（视频总数：6）", and BindData pages through those 6 only, each still showing the badge. A plain request for New.aspx gives 40 and the original title both before and after.

A test should pin down several things. The count and the rows use the identical clause in both modes. The title wording switches only on the exact value "1". Changing the sort or page while in the recommended view never brings in a row with Commend other than 1.

@@ -13,6 +13,29 @@
 {
     private VOD MyVOD = new VOD();
 
+    /// <summary>
+    /// True when the request asks, with the query string value commend=1, for only the
+    /// recommended videos instead of all active ones. Any other value lists everything.
+    /// </summary>
+    private bool CommendOnly
+    {
+        get { return Request.QueryString["commend"] == "1"; }
+    }
+
+    /// <summary>
+    /// The filter shared by the count in Page_Load and the page query in BindData, so the pager's
+    /// record count always matches the rows that can be paged through.
+    /// </summary>
+    private string WhereClause
+    {
+        get
+        {
+            if (CommendOnly)
+                return "active=1 and Commend=1";
+            return "active=1";
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // This block runs on first load and also on any postback once the login check fails, so an
@@ -24,25 +47,29 @@
             else
             {
                 this.Pager.PageSize = int.Parse(MyVOD.PageSize);
-                // Counts all active videos with no further filter; this must match the filter in
-                // BindData.
-                this.Pager.RecordCount = (int)SqlServer.ExecuteScalar(CommandType.StoredProcedure, "Paging", new SqlParameter("@TableName", "View_Video"), new SqlParameter("@doCount", 1), new SqlParameter("@strWhere", "active=1"));
+                // Counts active videos (only recommended ones when requested) using WhereClause,
+                // the same filter BindData uses.
+                this.Pager.RecordCount = (int)SqlServer.ExecuteScalar(CommandType.StoredProcedure, "Paging", new SqlParameter("@TableName", "View_Video"), new SqlParameter("@doCount", 1), new SqlParameter("@strWhere", WhereClause));
                 BindData();
-                this.lblTitle.Text = "全部视频资源列表（视频总数：<font color='red'>" + this.Pager.RecordCount + "</font>）";
+                if (CommendOnly)
+                    this.lblTitle.Text = "推荐视频资源列表（视频总数：<font color='red'>" + this.Pager.RecordCount + "</font>）";
+                else
+                    this.lblTitle.Text = "全部视频资源列表（视频总数：<font color='red'>" + this.Pager.RecordCount + "</font>）";
             }
         }
     }
 
     private void BindData()
     {
-        // Fetches one page of active videos sorted by the dropdown's field; @doCount has a type
-        // and no value, unlike the count call.
-        this.DLMyVideo.DataSource = SqlServer.ExecuteReader(CommandType.StoredProcedure, "Paging", new SqlParameter("@TableName", "View_Video"), new SqlParameter("@FieldName", this.DownListSort.SelectedValue), new SqlParameter("@PageSize", this.Pager.PageSize), new SqlParameter("@PageIndex", this.Pager.CurrentPageIndex), new SqlParameter("@doCount", SqlDbType.BigInt), new SqlParameter("@strWhere", "active=1"), new SqlParameter("@OrderType", 1));
+        // Fetches one page of videos matching WhereClause sorted by the dropdown's field; @doCount
+        // has a type and no value, unlike the count call.
+        this.DLMyVideo.DataSource = SqlServer.ExecuteReader(CommandType.StoredProcedure, "Paging", new SqlParameter("@TableName", "View_Video"), new SqlParameter("@FieldName", this.DownListSort.SelectedValue), new SqlParameter("@PageSize", this.Pager.PageSize), new SqlParameter("@PageIndex", this.Pager.CurrentPageIndex), new SqlParameter("@doCount", SqlDbType.BigInt), new SqlParameter("@strWhere", WhereClause), new SqlParameter("@OrderType", 1));
         this.DLMyVideo.DataBind();
     }
 
     /// <summary>
-    /// Page_Load does not bind on postback, so each page or sort change rebinds here.
+    /// Page_Load does not bind on postback, so each page or sort change rebinds here. The
+    /// recommended-only filter comes from the query string and is reapplied on every rebind.
     /// </summary>
     protected void Pager_PageChanged(object sender, EventArgs e)
     {
